Cells in template columns of our data grids choose their template when the row first appears and then keep it. If the property behind the column changes on that row, the cell goes on showing the template for the old value, while a text column on the same property would update. These cells should follow the value as it changes, without rebuilding when the template stays the same. A column must also cope with rows of different concrete types under its item type, which can fail today. A value with no matching template should still raise an error.

A template column today is a stock DataGridTemplateColumn with a PropertyTemplateSelector as its CellTemplateSelector. WPF asks that selector for a template when the cell content is first realised, and again when the content object itself is replaced. The content is the row item, not the property. So when a row item raises a change notification for the property, nothing asks the selector again, and the cell keeps whatever was picked first.

A text column does not have this problem, because its Binding on PropertyName listens to the row item. The two kinds of column are built from the same IColumn description and name the same property, yet one is live and the other is a snapshot. For a grid that shows device state, a stale template is worse than a blank one, because it looks right.

An example makes it concrete. Take a column on a property called State, where GetTemplateNameByValue gives "IdleView" for 0 and "BusyView" for 1. A row appears with State at 0, SelectTemplate reads 0 and the cell shows IdleView. The row then sets State to 1 and notifies. Under the present lines the cell still shows IdleView until the row is realised again. Under the new lines the cell notices the 1, finds that the choice is now BusyView and swaps.

The second weakness sits in SelectTemplate itself. The getter is compiled against item.GetType() of the first matching item and then reused for every later one, while the guard in front only asks for an instance of column.ItemType. Suppose ItemType is a base class with two sibling subclasses, PumpRow and FanRow. The first row is a PumpRow, so the compiled delegate takes a PumpRow parameter. The next row is a FanRow, it passes the guard, and DynamicInvoke throws an ArgumentException because a FanRow cannot be converted to a PumpRow.

I want to fix that together with the live behaviour, because choosing again means running the same getter more often and on whatever row happens to change. A dictionary from runtime type to compiled delegate is enough. In the example, PumpRow and FanRow each get their own getter on first sight, and both cells find their template. I keep building against the runtime type instead of ItemType, since the existing comment says this is how members declared only on the concrete type are found, and that reason still holds.

I also keep DynamicInvoke. A typed delegate from object to object would be quicker, but an exception thrown by a property getter would then arrive bare and not wrapped in a TargetInvocationException. That is a visible difference which nobody needs for this purpose.

For the live part, the obvious shortcut is to bind ContentTemplate to the property through a converter that looks up the resource. I decide against it for two reasons. A converter sees only the value, so the ItemType check would need a second route. And before the binding has delivered a value, the cell could briefly fall back to the default template and print the item as text. The selector already picks correctly on first display, so I would rather keep it as the only place that chooses, and add just a signal that it is time to choose again.

That signal is a small ContentPresenter subclass with a Value dependency property, and a column class that creates it for each cell. The column binds the content to the row item with an empty Binding, as the stock column does, and binds Value to the property using the same GetBinding that text columns use. When Value changes, the presenter runs the choice again. WPF ignores an assignment of the selector it already has, so the presenter clears ContentTemplateSelector and then sets it back, which makes the platform drop the applied template and build the new one.

I do not want each change of value to rebuild the cell. Many values may share a template, and rebuilding would throw away focus or half-typed input inside it. Overriding ChooseTemplate lets the presenter remember what was last chosen, and RefreshTemplate compares a fresh choice with it. If State goes from 1 to 2 and both give BusyView, FindResource normally returns the same DataTemplate object and the cell is left alone; the bindings inside the template carry the new number. A resource marked as not shared would give a new object each time and so rebuild, which is still correct, only slower.

Order of events needs some care. The Value binding can deliver before the cell is first measured. At that point no template has been remembered, so the presenter does nothing and lets the first measure choose. When a recycled row gets a new item, the content changes and the platform chooses again by itself; the later change of Value then finds the remembered template equal to the fresh choice and stops. That also means there is no loop when the presenter updates its data context during measure.

Edit mode matters as well. The stock column falls back to the ordinary cell template when no editing template is set, and these columns set none. I therefore override both GenerateElement and GenerateEditingElement to return the same kind of presenter, or a cell would go stale while being edited. The column class honours only CellTemplateSelector, so I make it internal: as a public type it would suggest that CellTemplate and the editing templates work too.

There are limits worth knowing. PropertyOrField accepts a field, but a WPF binding does not, so a column on a public field still gets its first template and never updates. A row that raises no change notification behaves the same way. Rows that are not of ItemType still reach the base selector and end up with the default template. A missing resource key still throws from FindResource, but when it comes from a later change of value, the exception surfaces while that change is being delivered, possibly through the property setter, and not during layout. I accept that, since swallowing it would hide a wrong template name.

One small styling point still has to be checked. An implicit style aimed at ContentPresenter does not apply to a subclass, so if the application has such a style, these cells would no longer pick it up. That is probably not the case, as such a style would touch nearly every control. The four pages that build a DataGridHelper and pass their view model's Columns to RefreshColumns need no change, because only the kind of column created for a template description differs.

Tests need an STA thread and a grid that has been measured. The main one shows a row with State at 0, sets it to 1 with notification, updates the layout and expects the other template. A second moves between two values with the same template and expects the same visual child to survive. A third puts PumpRow and FanRow in one grid, in both orders, and expects a template for each. A fourth calls SelectTemplate directly with an item outside ItemType and expects null, and a last one changes to a value whose key does not exist and expects the resource exception.

@@ -2,7 +2,8 @@
  * Builds DataGrid columns from IColumn descriptions. RefreshColumns clears the grid and adds one
  * column per description. A plain description becomes a text column bound to PropertyName. An
  * IsTemplate description becomes a template column, whose PropertyTemplateSelector reads that
- * property on each row item and picks a DataTemplate resource named by the column.
+ * property on each row item and picks a DataTemplate resource named by the column. The cells of a
+ * template column watch the property and pick again when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Text columns show the bound value. Template columns only watch it for changes.
+        /// </summary>
         private static BindingBase GetBinding(IColumn column)
         {
             return new Binding(column.PropertyName);
@@ -87,7 +91,7 @@
 
         private static DataGridColumn GetTemplateControlColumn(FrameworkElement element, IColumn column)
         {
-            return new DataGridTemplateColumn()
+            return new PropertyTemplateColumn(GetBinding(column))
             {
                 CellTemplateSelector = new PropertyTemplateSelector(element, column),
                 Header = column.Header,
@@ -98,8 +102,78 @@
     }
 
     /// <summary>
+    /// A template column whose cells watch a value on their row item and choose their template again
+    /// when it changes. Only CellTemplateSelector is used to choose.
+    /// </summary>
+    internal class PropertyTemplateColumn : DataGridTemplateColumn
+    {
+        private readonly BindingBase valueBinding;
+
+        public PropertyTemplateColumn(BindingBase valueBinding)
+        {
+            this.valueBinding = valueBinding;
+        }
+
+        protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+        {
+            return GetPresenter();
+        }
+
+        // There is no separate editing template, so a cell in edit mode watches the value too.
+        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+        {
+            return GetPresenter();
+        }
+
+        private FrameworkElement GetPresenter()
+        {
+            var presenter = new PropertyTemplatePresenter() { ContentTemplateSelector = CellTemplateSelector };
+            // An empty binding makes the row item the content, which is what the selector expects.
+            presenter.SetBinding(ContentPresenter.ContentProperty, new Binding());
+            presenter.SetBinding(PropertyTemplatePresenter.ValueProperty, valueBinding);
+            return presenter;
+        }
+    }
+
+    /// <summary>
+    /// Shows a row item in a cell. A change of Value runs the template selector again, and the cell
+    /// is rebuilt only if the selector gives another template.
+    /// </summary>
+    internal class PropertyTemplatePresenter : ContentPresenter
+    {
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            "Value", typeof(object), typeof(PropertyTemplatePresenter),
+            new PropertyMetadata(null, (d, e) => ((PropertyTemplatePresenter) d).RefreshTemplate()));
+
+        /// <summary>
+        /// The template chosen last, or null before the first choice.
+        /// </summary>
+        private DataTemplate currentTemplate;
+
+        protected override DataTemplate ChooseTemplate()
+        {
+            currentTemplate = base.ChooseTemplate();
+            return currentTemplate;
+        }
+
+        private void RefreshTemplate()
+        {
+            // Before the first choice there is nothing to refresh: the first measure will choose.
+            if (currentTemplate == null || base.ChooseTemplate() == currentTemplate)
+            {
+                return;
+            }
+            // Setting the same selector again is not a change, so it is cleared first.
+            DataTemplateSelector selector = ContentTemplateSelector;
+            ContentTemplateSelector = null;
+            ContentTemplateSelector = selector;
+        }
+    }
+
+    /// <summary>
     /// Picks a cell template by the value of one property on the row item. The template's resource
-    /// key comes from column.GetTemplateNameByValue.
+    /// key comes from column.GetTemplateNameByValue. Row items may be of different types, as long
+    /// as each of them is an instance of the column's ItemType.
     /// </summary>
     public class PropertyTemplateSelector : DataTemplateSelector
     {
@@ -109,9 +183,10 @@
         private readonly IColumn column;
 
         /// <summary>
-        /// A compiled getter, built on the first matching item and then reused for later items.
-        /// </summary>
-        private Delegate getPropertyValue;
+        /// Compiled getters by the runtime type of the item. Each is built on the first item of its
+        /// type and then reused for later items of that type.
+        /// </summary>
+        private readonly Dictionary<Type, Delegate> propertyGetters = new Dictionary<Type, Delegate>();
 
         #endregion Fields
 
@@ -130,15 +205,7 @@
             // Items that are not of the column's ItemType fall through to the base selector.
             if (column.ItemType.IsInstanceOfType(item))
             {
-                if (getPropertyValue == null)
-                {
-                    // The expression is built against the runtime type of the item, not ItemType.
-                    // This lets PropertyOrField find members declared on that type.
-                    ParameterExpression pe = System.Linq.Expressions.Expression.Parameter(item.GetType(), "p");
-                    LambdaExpression lambda = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(pe, column.PropertyName), pe);
-                    getPropertyValue = lambda.Compile();
-                }
-                var templateName = column.GetTemplateNameByValue(getPropertyValue.DynamicInvoke(item));
+                var templateName = column.GetTemplateNameByValue(GetPropertyGetter(item.GetType()).DynamicInvoke(item));
                 // FindResource searches the element, its ancestors and the application resources.
                 // It throws if no resource has that name.
                 return (DataTemplate) element.FindResource(templateName);
@@ -146,6 +213,21 @@
             return base.SelectTemplate(item, container);
         }
 
+        private Delegate GetPropertyGetter(Type runtimeType)
+        {
+            Delegate getter;
+            if (!propertyGetters.TryGetValue(runtimeType, out getter))
+            {
+                // The expression is built against the runtime type of the item, not ItemType.
+                // This lets PropertyOrField find members declared on that type.
+                ParameterExpression pe = System.Linq.Expressions.Expression.Parameter(runtimeType, "p");
+                LambdaExpression lambda = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(pe, column.PropertyName), pe);
+                getter = lambda.Compile();
+                propertyGetters.Add(runtimeType, getter);
+            }
+            return getter;
+        }
+
         #endregion Method
     }
 }
